The state machine field test only partly checks that values placed directly in native memory come back through the wrapper's properties. One int field is covered, but the other two and the stream and array fields are not. Cover them all, so that a stale read cannot pass.

The test writes 17 straight into the native `<bytesRead>5__2` field and sees it come back through `field_Private_Int32_0`. That is the only raw write to an int field that a property read has to follow. The -1 and 81920 in the same assertion are already in native memory by the time of the raw comparison above it. A property that simply remembered its last value would therefore return them just as well. The comment claims that each read goes to the native field, but only the third read is shown to do so. The stream and array checks have the same hole: the native slots hold `destination`, `source` and `buffer`, and the properties are then expected to give back those same objects.

I want a raw write for every int and reference field, followed by a read through its property. For the ints I keep the present assertion, because it also shows that writing 17 leaves the other two alone. After it I write 2 to `<>1__state` and 512 to `bufferSize`, then read all three again. The comment has to be narrowed to what the first assertion proves. For the streams I swap the two existing pointers, which needs no new stream objects and also catches a property that reads the other stream's slot. The array needs a second instance, marked with 9 in its last element so that it differs from the one marked 3.

Take a `bufferSize` property that caches 81920. The present assertion expects 81920 and passes. With 512 in the native field, the new assertion expects (2, 512, 17) and fails on the stale number. Likewise, a `destination` property that keeps its last wrapper returns `destination.Pointer`. That satisfies the present check, but fails once the slot holds `source.Pointer`.

The raw pointer stores bypass whatever the property setters do, so I keep them to objects the test has just created and holds in locals. The value fields filled with 11 and 22 afterwards are separate fields, so the swap should not disturb them. Any later check on `destination` should still be confirmed to set its own value first, since that field now ends this section pointing at the source stream.

@@ -52,9 +52,13 @@
             copy.field_Private_Int32_0 = 4096;
             Assert.Equal((-1, 81920, 4096), (*(int*)Field(obj, "<>1__state"), *(int*)Field(obj, "bufferSize"), *(int*)Field(obj, "<bytesRead>5__2")));
             *(int*)Field(obj, "<bytesRead>5__2") = 17;
-            // The raw write of 17 just above shows through the property, so each read goes to the
-            // native field.
+            // The raw write of 17 just above shows through its property and leaves the other two
+            // fields alone.
             Assert.Equal((-1, 81920, 17), (copy.field_Public_Int32_0, copy.bufferSize, copy.field_Private_Int32_0));
+            *(int*)Field(obj, "<>1__state") = 2;
+            *(int*)Field(obj, "bufferSize") = 512;
+            // With all three written raw, each read is shown to go to the native field.
+            Assert.Equal((2, 512, 17), (copy.field_Public_Int32_0, copy.bufferSize, copy.field_Private_Int32_0));
 
             Stream source = new Stream(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Stream>.NativeClassPtr));
             Stream destination = new Stream(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Stream>.NativeClassPtr));
@@ -71,6 +75,16 @@
                 (*(IntPtr*)Field(obj, "destination"), *(IntPtr*)Field(obj, "<>4__this"), *(IntPtr*)Field(obj, "<buffer>5__1")));
             Assert.Equal((destination.Pointer, source.Pointer), (copy.destination.Pointer, copy.field_Public_Stream_1.Pointer));
             Assert.Equal(3, copy.field_Private_ArrayOf_Byte_0[2]);
+
+            // Raw writes swap the two streams and put another array in place. The properties must
+            // follow, so none of them answers with the object it was last given.
+            Il2CppStructArray<byte> otherBuffer = new Il2CppStructArray<byte>(3L);
+            otherBuffer[2] = 9;
+            *(IntPtr*)Field(obj, "destination") = source.Pointer;
+            *(IntPtr*)Field(obj, "<>4__this") = destination.Pointer;
+            *(IntPtr*)Field(obj, "<buffer>5__1") = otherBuffer.Pointer;
+            Assert.Equal((source.Pointer, destination.Pointer), (copy.destination.Pointer, copy.field_Public_Stream_1.Pointer));
+            Assert.Equal(9, copy.field_Private_ArrayOf_Byte_0[2]);
 
             *(long*)Field(obj, "<>t__builder") = 11;
             *(long*)Field(obj, "cancellationToken") = 22;
